When saved known locator data cannot be loaded, the failure says little. The stored version number is read and then ignored, so data written by a newer release is either loaded as if it were current or fails later on some unrelated member. A damaged value surfaces as a bare cast, format or overflow error that never mentions the known locator.

Loading should refuse data with a version newer than the class supports, stating both versions. Any missing or unusable member should be reported as a serialization error naming that member, with the original error kept. Data that loads properly at the current version must keep loading.

The deserialization constructor starts by reading "KnownLocatorVersion" into databaseKnownLocatorVersion, and nothing after that looks at the variable. The constructor goes on to read HardwareVersionId, KnownLocator, KnownAntenna, CalibrationGoldHardwareVersionId, DeviceName and ReportingSystemId whatever the number was. The version is in the data so that a reader can tell what it has been given, but at the moment the reader never acts on it.

That leaves two bad outcomes for data from a later version. If the later format keeps the same member names but gives one a new meaning, the object is built without complaint and holds wrong values. If the later format renames or drops a member, the failure is about that member, and whoever reads the message has no hint that the real cause is a version mismatch. Both come from the same missing comparison with VERSION.

The second weakness is in the individual reads. GetInt32, GetString and GetValue report a missing member with a SerializationException that names the member but not the class being read. An unusable value is worse: the conversion fails with an InvalidCastException, FormatException, OverflowException or ArgumentNullException, none of which says which member was involved. This matters because a calibration result record carries a KnownLocator inside its own serialized data, so a reader of the error may well be looking at a much larger object and has to guess where to start.

I take the version first. Straight after the read I compare it with VERSION and throw a SerializationException when it is greater, giving the number found and the highest number supported. I refuse only greater numbers. A lower number loads today if its members are present, and I have no ground for declaring such data bad, so that case stays open. The comment on VERSION gets a sentence about this, since the constant now decides what is accepted as well as what is written.

For the members, I want every read to go through one private helper, ReadMember, which receives the member name and the function that does the reading. The obvious alternative is a single try block around all the assignments, but then the handler does not know which read failed unless a separate variable tracks it, and that is easy to let drift. Another alternative is to read everything with GetValue and a cast to the wanted type. I avoid that because a null stored for an integer would then fail on unboxing instead of in the converter, and I would rather keep the same accessors and the same conversions as now.

The helper converts only the failures that reading a member can be expected to produce: the serialization, cast, format, overflow and null argument exceptions. Anything else is rethrown untouched with a plain throw, so an unrelated fault is not dressed up as bad data. The original exception travels as the inner exception, so the detail from the runtime is still there for whoever needs it.

Take data whose HardwareVersionId holds the text "abc" and whose version is 1. Under the present lines GetInt32 tries to convert it and a FormatException comes out that mentions neither the member nor the known locator. With the helper, the result is a SerializationException reading "The known locator data could not be read: member 'HardwareVersionId' is missing or not valid.", with the FormatException inside. Now take complete data with version 2. At present it loads; afterwards it stops with "The known locator data has version 2, but this class reads only versions up to 1."

Some cases must not become errors. A null device name is legitimate, as the comment beside the GetString call notes, and GetString still returns it through the helper. A null locator or antenna also passes, because GetValue returns null and the cast accepts it; the connected database code checks Antenna for null, so such objects are probably in real use. An integer stored as the text "12" still converts to 12, since the accessor is the same one.

The exception type does change for damaged values: code that catches InvalidCastException or FormatException around loading would no longer see them directly. I think SerializationException is the type a caller expects here, and it is already what a missing member gives, but any handler around deserialization still has to be checked. The base constructor also runs before this body, so a fault in the base data is reported before the version is looked at. Moving the check ahead of that would mean squeezing it into the base call, which is not worth the awkwardness.

A test can fill a SerializationInfo by hand and reach the protected constructor through a small derived class. It should pin down that version 1 data gives back all six values, that version 2 is refused with both numbers in the message, that a missing member and an unconvertible one each give a SerializationException naming that member with the cause inside, and that null for the device name, locator and antenna still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using TaldaVo.Common;
@@ -44,22 +45,35 @@
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo to populate with data.</param>
         /// <param name="context">The destination (see System.Runtime.Serialization.StreamingContext) for this serialization.</param>
+        /// <exception cref="SerializationException">
+        /// The data was written by a newer version of the class, or one of its members is missing or not valid.
+        /// </exception>
         protected KnownLocator(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Get the version.
-            int databaseKnownLocatorVersion = info.GetInt32("KnownLocatorVersion");
+            int databaseKnownLocatorVersion = ReadMember<int>("KnownLocatorVersion", info.GetInt32);
+
+            // The members of a newer version may differ in name or meaning, so do not try to read them.
+            if (databaseKnownLocatorVersion > VERSION)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The known locator data has version {0}, but this class reads only versions up to {1}.",
+                    databaseKnownLocatorVersion,
+                    VERSION));
+            }
 
             // Deserialize data.
-            mHardwareVersionId = info.GetInt32("HardwareVersionId");
+            mHardwareVersionId = ReadMember<int>("HardwareVersionId", info.GetInt32);
             // The field initializers for mKnownLocator and mKnownAntenna also run before this
             // constructor body, and are then overwritten by the deserialized values.
-            mKnownLocator = (KnownHardware)info.GetValue("KnownLocator", typeof(KnownHardware));
-            mKnownAntenna = (KnownHardware)info.GetValue("KnownAntenna", typeof(KnownHardware));
-            mCalibrationGoldHardwareVersionId = info.GetInt32("CalibrationGoldHardwareVersionId");
+            mKnownLocator = ReadMember<KnownHardware>("KnownLocator", name => (KnownHardware)info.GetValue(name, typeof(KnownHardware)));
+            mKnownAntenna = ReadMember<KnownHardware>("KnownAntenna", name => (KnownHardware)info.GetValue(name, typeof(KnownHardware)));
+            mCalibrationGoldHardwareVersionId = ReadMember<int>("CalibrationGoldHardwareVersionId", info.GetInt32);
             // GetString returns null if a null device name was serialized.
-            mDeviceName = info.GetString("DeviceName");
-            mReportingSystemId = info.GetInt32("ReportingSystemId");
+            mDeviceName = ReadMember<string>("DeviceName", info.GetString);
+            mReportingSystemId = ReadMember<int>("ReportingSystemId", info.GetInt32);
         }
 
         #endregion
@@ -146,6 +160,35 @@
             return GeneralUtilities.GetCopy<KnownLocator>(this);
         }
         
+        /// <summary>
+        /// Reads one serialized member and names it in the error if it cannot be read.
+        /// </summary>
+        /// <typeparam name="T">The type of the member.</typeparam>
+        /// <param name="memberName">The name the member was serialized under.</param>
+        /// <param name="read">The function that reads the member with the given name.</param>
+        /// <returns>The value of the member.</returns>
+        private static T ReadMember<T>(string memberName, Func<string, T> read)
+        {
+            try
+            {
+                return read(memberName);
+            }
+            catch (Exception ex)
+            {
+                // Only a missing member or a failed conversion means that the data is bad.
+                if (ex is SerializationException || ex is InvalidCastException || ex is FormatException
+                    || ex is OverflowException || ex is ArgumentNullException)
+                {
+                    throw new SerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The known locator data could not be read: member '{0}' is missing or not valid.",
+                        memberName), ex);
+                }
+
+                throw;
+            }
+        }
+
         #region Private member variables
 
         /// <summary>
@@ -179,7 +222,8 @@
         private readonly int mReportingSystemId;
 
         /// <summary>
-        /// The version of the class used in the serialization file.
+        /// The version of the class used in the serialization file. Data with a higher version is
+        /// refused when it is deserialized.
         /// </summary>
         private const int VERSION = 1;
 
